When help is missing for the user's language, the last resort is fixed to English. Local HTML help tries the en and en-us folders and then gives up, while compiled help has no last resort at all beyond the root folder, even if the file exists in another language. An application whose complete help is German cannot say so, and its foreign users get nothing. Let the application choose which culture both kinds of local help fall back to, in place of English. Applications that choose nothing must keep today's behaviour. Online addresses are not affected.

The local HTML search ends in two hard-coded steps. Once the root folder has been ruled out, the code sets culture to "en" and looks for the default page there, then sets it to "en-us" and looks again. If both miss, LocalHelpNotFound is raised and the method returns. Those two literals are the only last resort, and nothing in that branch consults a setting, so an application whose fullest help is in another language has no way to point the search at it.

The compiled help lookup has the opposite gap. Its final step combines the base path with the requested file name and returns the result without checking that it exists. Its comment admits that a missing file surfaces only when Help.ShowHelp tries to open it. There is no English step here, and no other language is tried either.

HelpCulture looks related but does not answer this. Its comment says the worker thread takes it as its UI culture, so it decides which language is asked for first. Setting it to German would force German on everyone, including users whose own language is present. What is wanted is a second choice, used only when the first finds nothing, so it needs its own setting. I make it a CultureInfo called HelpFallbackCulture, next to HelpCulture and with the same type, so both are set in the same way.

Take a local help directory of C:\App\Help\ that holds only de\index.htm, with a French user, a default page of index and an extension of htm. Under the present lines the search reaches the English steps, tests C:\App\Help\en\index.htm and C:\App\Help\en-us\index.htm, misses both and raises LocalHelpNotFound. With the fallback set to de-DE, the new lines test the de-DE folder, miss, then test de and find it. The location becomes File://C:\App\Help\de\index.htm and goes on to the browser.

For compiled help, take the same base folder with only de\app.chm in it and the same French user. The present ending returns C:\App\Help\app.chm, which does not exist, so the user meets a failure when the viewer opens it. With the fallback set to de-DE, the new ending sees that the root file is absent, tries de-DE\app.chm, then de\app.chm, and returns the second.

The order of names matters. A full culture name is tried first and the part before the hyphen second, because the more specific folder is the better match when both exist. A culture such as de has no hyphen, so it yields a single folder. The invariant culture has an empty name, which amounts to looking in the root folder once more. That is redundant but harmless, since the root has already missed by then.

I put the choice of names in one helper, GetFallbackFolders, which both lookups call. The alternative is to repeat the null test and the hyphen split in each place, and the two kinds of help could then drift apart. The helper also lets the nested English branches collapse into a single loop, where a third and fourth nested else would only make the indentation worse. It copies the static field to a local before testing it, because the setting can be changed from another thread while the worker is reading it.

With no fallback chosen, the helper returns "en" and "en-us" in that order, so the HTML search tests the same two folders as before. A chosen culture replaces that pair and is not added in front of it. An application that names German has said what its last resort is, and quietly trying English afterwards would hide a missing German folder from whoever listens to LocalHelpNotFound. The property's comment states this, so nobody expects both.

Compiled help needs more care, because it has no English step today. If I simply looped over the helper's result there, applications that set nothing would suddenly start opening en\app.chm. So the new ending returns the root path at once when the setting is null, with no existence test, exactly as it does now. When the setting is present, the root file still wins if it exists, which matches the HTML search, where root comes before the fixed folders. If every fallback misses, the root path is returned after all, so the failure appears in the same place and with the same path.

I keep one present behaviour on purpose: the English branches open DefaultHelpPage and not the requested keyWord, while the root branch above them uses keyWord. The loop does the same for a chosen culture. A fallback folder is in a language the user did not ask for, and nothing confirms that the topic exists there, so the start page is the safer landing. Changing that would also alter results for applications that set nothing.

Web addresses stay out of this. A fallback only makes sense where a miss can be detected, and for files that is a cheap File.Exists call. A missing page on a site would need a request of its own, which is a different feature. If an online request ends up in the local HTML search for some other reason, it should pick up the fallback there, though that routing sits elsewhere in the class and is worth confirming. The comment on LocalHelpNotFound lists en and en-us by name, so it has to change to describe the fallback folders.

A test should pin both settings. With nothing set, a folder holding only en\index.htm is still found, and a compiled file present only under en still resolves to the root path. With de-DE set, de is found for both kinds, de-DE beats de when both exist, an existing root file beats either, and a folder holding only English pages raises LocalHelpNotFound. The lookups are private and the HTML one starts a process, so such tests probably need reflection for the compiled path and the event for the HTML misses.

@@ -80,6 +80,12 @@
         /// and GetCultureString on that thread.
         /// </summary>
         private static System.Globalization.CultureInfo helpCulture = null;
+        /// <summary>
+        /// Culture whose folders are tried when local help has nothing for the UI culture or in the
+        /// root folder; null keeps the built-in English folders for HTML help and none for compiled
+        /// help.
+        /// </summary>
+        private static System.Globalization.CultureInfo helpFallbackCulture = null;
 
         #endregion
 
@@ -168,8 +174,9 @@
         #region Properties
 
         /// <summary>
-        /// Raised with no arguments when none of the local folders (culture, ISO2, root, en, en-us)
-        /// holds the default page.
+        /// Raised with no arguments when none of the local folders (culture, ISO2, root, then the
+        /// folders of HelpFallbackCulture, or en and en-us when it is not set) holds the default
+        /// page.
         /// </summary>
         public static event LocalHelpNotFoundHandler LocalHelpNotFound;
 
@@ -188,6 +195,16 @@
         public static CultureInfo HelpCulture {
             get { return DordaRio.helpCulture; }
             set { DordaRio.helpCulture = value; }
+        }
+
+        /// <summary>
+        /// Culture to fall back to when local HTML or compiled help is not available for the UI
+        /// culture or in the root folder. It replaces the English folders that HTML help tries by
+        /// default. Online help does not use it.
+        /// </summary>
+        public static CultureInfo HelpFallbackCulture {
+            get { return DordaRio.helpFallbackCulture; }
+            set { DordaRio.helpFallbackCulture = value; }
         }
 
         public static string HelpFileBase {
@@ -500,26 +517,26 @@
                         // subfolders.
                         location = string.Format(@"File://{0}{1}.{2}", helpUrl, keyWord, extension);
                     } else {
-                        // then en
-                        culture = "en";
-                        if (System.IO.File.Exists(string.Format(@"{0}{1}\{2}.{3}", new object[] { helpUrl, culture, DefaultHelpPage, extension }))) {
-                            // The en and en-us fallbacks open the default page rather than the
-                            // requested topic.
-                            location = string.Format(@"File://{0}{1}\{2}.{3}", new object[] { helpUrl, culture, DefaultHelpPage, extension });
-                        } else {
-                            // then en-US
-                            culture = "en-us";
-                            if (System.IO.File.Exists(string.Format(@"{0}{1}\{2}.{3}", new object[] { helpUrl, culture, DefaultHelpPage, extension }))) {
-                                location = string.Format(@"File://{0}{1}\{2}.{3}", new object[] { helpUrl, culture, DefaultHelpPage, extension });
-                            } else {
-								// When every candidate folder misses, nothing is launched and only
-								// this event reports it.
-								if (DordaRio.LocalHelpNotFound != null) {
-									DordaRio.LocalHelpNotFound();
-								}
-
-								return;
+                        // then the fallback folders
+                        bool found = false;
+                        foreach (string folder in GetFallbackFolders()) {
+                            if (System.IO.File.Exists(string.Format(@"{0}{1}\{2}.{3}", new object[] { helpUrl, folder, DefaultHelpPage, extension }))) {
+                                // The fallbacks open the default page rather than the requested
+                                // topic.
+                                location = string.Format(@"File://{0}{1}\{2}.{3}", new object[] { helpUrl, folder, DefaultHelpPage, extension });
+                                found = true;
+                                break;
                             }
+                        }
+
+                        if (!found) {
+                            // When every candidate folder misses, nothing is launched and only
+                            // this event reports it.
+                            if (DordaRio.LocalHelpNotFound != null) {
+                                DordaRio.LocalHelpNotFound();
+                            }
+
+                            return;
                         }
                     }
                 }
@@ -528,6 +545,24 @@
             // The location is wrapped in quotes so folder names with spaces reach the browser as
             // one argument.
             System.Diagnostics.Process.Start(app, "\"" + location + "\"");
+        }
+
+        /// <summary>
+        /// Folder names to try as a last resort, most specific first: de-DE gives de-DE and de.
+        /// Without a fallback culture the English folders are returned.
+        /// </summary>
+        private static string[] GetFallbackFolders() {
+            // Read once, since the setting can change while the worker is running.
+            CultureInfo fallback = helpFallbackCulture;
+            if (fallback == null)
+                return new string[] { "en", "en-us" };
+
+            string name = fallback.Name;
+            int index = name.IndexOf('-');
+            if (index > 0)
+                return new string[] { name, name.Substring(0, index) };
+
+            return new string[] { name };
         }
 
         private static string GetBrowserPath() {
@@ -644,10 +679,22 @@
                     return filename;
             }
 
-            // The last candidate is returned without an existence check, so a missing file
-            // surfaces only when Help.ShowHelp tries to open it.
-            filename = System.IO.Path.Combine(path, url);
-            return filename;
+            // Without a fallback culture the root candidate is returned without an existence
+            // check, so a missing file surfaces only when Help.ShowHelp tries to open it.
+            string rootFile = System.IO.Path.Combine(path, url);
+            if (helpFallbackCulture == null || System.IO.File.Exists(rootFile))
+                return rootFile;
+
+            foreach (string folder in GetFallbackFolders()) {
+                filename = System.IO.Path.Combine(path, folder);
+                filename = System.IO.Path.Combine(filename, url);
+
+                if (System.IO.File.Exists(filename))
+                    return filename;
+            }
+
+            // Nothing matched, so the root candidate is still the one reported as missing.
+            return rootFile;
         }
     }
 }
